The coverage for a per-vehicle file that ends inside a record is thin. It tries a single cut length, counts the surviving vehicles without looking at what they hold, and never dumps such a file to text. Nothing shows that an intact file is free of the end-of-file failure either, so a loader that always reported one would pass. Please check several cut lengths, the content and the text dump of the vehicle before the cut, and the absence of that failure for the whole sample. All present checks must stay.

The present cut test reads site1.pvr, drops the last three bytes, writes the rest to cut.pvr and loads it. It then asserts that one vehicle remains and that validation reports NonFatalEndOfFile. Both checks are right, but they say little about a recorder file that stops in the middle of a write, which can stop at any byte. The test's name promises that the vehicles before the cut are kept, yet the only evidence for that is a count of one.

The count is the weakest part. If the loader returned one vehicle with a wrong time stamp, or kept the half-read second vehicle in place of the first, Assert.Single would still pass. I therefore want the test to look at the surviving vehicle itself. Its time stamp is the useful field to check directly, because 10:05:30 with 500 milliseconds loses its half second in the dump, where it prints as 10:05:30. The dump then covers the other columns: flow and direction as 1+, class 2, speed 50, gross 33 and 2 axles.

The dump of a cut file deserves its own check, because a truncated file is exactly the case where someone wants the readable text of whatever was saved. The two expected vehicle lines already stand as literals in the test of the whole sample. The cut test needs the first line to be present and the second, the one for 10:20:00, to be absent. Copying those strings would be fragile, since they depend on exact column padding and a trailing space. I make them two constants, FirstVehicleLine and SecondVehicleLine, and move the comments that explain the columns along with them. The whole-file test keeps asserting the same two strings.

For the cut lengths I turn the test into a theory with 1, 3 and 6 missing bytes. The value 3 keeps today's case. The value 1 is the smallest possible loss, and it would catch a loader that accepts a record whose last field is short by a byte. The value 6 moves the cut further back into the record. A record holds at least a time stamp, a speed, a class, a gross weight and its axle data, so six bytes probably still fall within the second one, but that has to be checked against the sample. I do not loop over every offset of the record, because the test would then need the record length, and a hard-coded length would tie it to the layout more than its purpose requires.

The effect is easiest to see with a faulty loader. Suppose it padded a record that is one byte short and returned it as a second vehicle. Today the test only removes three bytes, so such a loader could pass as long as it gave up at that distance. With missing equal to 1, the file written is bytes.Length - 1 bytes long, the loader returns two vehicles, and Assert.Single fails.

The other gap is the missing control. NonFatalEndOfFile is asserted to be present for the cut file, but the cut test never asks whether the untouched sample is free of it. A loader that adds this failure whenever it reaches the end of the data would satisfy the present check, although the failure would then mean nothing to a user. A separate fact validates site1.pvr and requires that the id is absent. Together the two tests tie the failure to the cut and not merely to the end of the stream.

Both tests now need the list of failure ids, so I move the validation callback into a private helper, FailureIds. It takes a path and loads the file itself, which keeps each call independent of an earlier dump and means a failed load still fails the test. The callback stays as it is: it casts each failure to LoggableValidationFailure, stores the Id and returns true. With a list type in the helper's signature, the System.Collections.Generic import reads better than the fully qualified name used today.

The expectation for the whole sample rests on the loader stopping cleanly after the last complete record, which is probably what it does but has to be confirmed when the tests run. If the control fails, that is a finding about the loader, and the assertion should not be weakened to hide it. The helper makes the same cast for the whole file as for the cut one, so any failure of another type would surface as an exception and not be skipped silently.

Temporary files need no extra care. xUnit creates a new instance for every theory case as well, so each of the three cases gets its own folder, and the fixed names cut.pvr and cut.apf cannot collide. The comment at the top of the file speaks of one file cut inside a record, so it has to mention the several cuts and the intact control.

@@ -1,9 +1,11 @@
 /*
- * Loads the kept per-vehicle sample and dumps it to text, then checks a file cut inside a record,
- * a large gross weight and the refusal of a binned file. Each test instance works in its own
+ * Loads the kept per-vehicle sample and dumps it to text, then checks files cut at several points
+ * inside a record against the whole one, a large gross weight and the refusal of a binned file.
+ * Each test instance works in its own
  * temporary folder, which Dispose removes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Tormera.Devices.DataCollection.ADR.Loaders;
@@ -20,6 +22,13 @@
         /// deletes with everything in it.
         /// </summary>
         private readonly string _folder = Directory.CreateTempSubdirectory("adr-pvr-").FullName;
+
+        // The sample's first vehicle as dumped: time, flow and direction as 1+, class 2, a speed
+        // column of 50 for the stored 22352, then the gross and axle columns.
+        private const string FirstVehicleLine = "15/03/24 10:05:30  1+  2  50     33  2 ";
+
+        // The second vehicle goes in reverse on flow 1, which prints as 1-.
+        private const string SecondVehicleLine = "15/03/24 10:20:00  1-  5  60    198  3 ";
 
         public void Dispose() => Directory.Delete(_folder, true);
 
@@ -43,28 +52,52 @@
             var lines = File.ReadAllLines(text);
             Assert.Equal("002, \"[PVROUT VERSION]\",", lines[0]);
             Assert.Contains("\"DD/MM/YY HH:MM:SS ARR CL SPD  GROSS AX\",", lines);
-            // This is the first vehicle's line: time, flow and direction as 1+, class 2, a speed
-            // column of 50 for the stored 22352, then the gross and axle columns.
-            Assert.Contains("15/03/24 10:05:30  1+  2  50     33  2 ", lines);
-            // A vehicle going in reverse on flow 1 prints as 1-.
-            Assert.Contains("15/03/24 10:20:00  1-  5  60    198  3 ", lines);
+            Assert.Contains(FirstVehicleLine, lines);
+            Assert.Contains(SecondVehicleLine, lines);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void AFileCutInsideAVehicleKeepsTheVehiclesBeforeIt(int missing)
+        {
+            var bytes = File.ReadAllBytes(AdrSamples.Path("site1.pvr"));
+            var cut = Path.Combine(_folder, "cut.pvr");
+            // Each of these cuts ends the file inside the second vehicle record.
+            File.WriteAllBytes(cut, bytes.Take(bytes.Length - missing).ToArray());
+
+            Assert.True(new PvrDataFileLoader().TryLoadFile(cut, out var file));
+            Assert.Single(file.Vehicles);
+            // The dump prints whole seconds only, so the half second is checked here.
+            Assert.Equal(new DateTime(2024, 3, 15, 10, 5, 30, 500), file.Vehicles[0].TimeStamp);
+
+            var text = Path.Combine(_folder, "cut.apf");
+            file.SaveToText(text);
+            var lines = File.ReadAllLines(text);
+            Assert.Contains(FirstVehicleLine, lines);
+            Assert.DoesNotContain(SecondVehicleLine, lines);
+
+            // The cut shows as a non-fatal end-of-file failure, not as a failed load.
+            Assert.Contains("NonFatalEndOfFile", FailureIds(cut));
         }
 
         [Fact]
-        public void AFileCutInsideAVehicleKeepsTheVehiclesBeforeIt()
+        public void AWholeFileReportsNoEndOfFile()
         {
-            var bytes = File.ReadAllBytes(AdrSamples.Path("site1.pvr"));
-            var cut = Path.Combine(_folder, "cut.pvr");
-            // Dropping the last three bytes ends the file inside the second vehicle record.
-            File.WriteAllBytes(cut, bytes.Take(bytes.Length - 3).ToArray());
+            Assert.DoesNotContain("NonFatalEndOfFile", FailureIds(AdrSamples.Path("site1.pvr")));
+        }
 
-            Assert.True(new PvrDataFileLoader().TryLoadFile(cut, out var file));
-            Assert.Single(file.Vehicles);
-            var failures = new System.Collections.Generic.List<string>();
-            // The callback collects each failure's id and returns true. The cut shows as a
-            // non-fatal end-of-file failure, not as a failed load.
+        /// <summary>
+        /// Loads the file and returns the id of each failure that its validation reports.
+        /// </summary>
+        private static List<string> FailureIds(string path)
+        {
+            Assert.True(new PvrDataFileLoader().TryLoadFile(path, out var file));
+            var failures = new List<string>();
+            // The callback collects each failure's id and returns true.
             file.PerformValidation((s, f) => { failures.Add(((Tormera.Common.LoggableValidationFailure)f).Id); return true; }, null);
-            Assert.Contains("NonFatalEndOfFile", failures);
+            return failures;
         }
 
         [Fact]
